The update log listing can only be narrowed by a time range. Anyone who wants the changes made at one door, by one user, or of one OTpye has to fetch every row in the range and sift it. The result does not make that easy, since it carries door and user names rather than their ids. Let callers of the listing optionally restrict it by door id, user id and OTpye, alone or in any combination, on top of the time range. Listing by time range alone must keep working and return what it returns today.

QueryRecordUpdateLogList takes stime and etime and nothing else. The inner SELECT on RecordUpdateLog keeps whatever falls between the two bounds, and the outer query joins TDoor and TUser to it. Nothing a caller passes can say which door, user or OTpye matters, so a question about one door costs the whole range. The one bound parameter, @Type, is always 1 and gives the caller no choice either.

Filtering the returned table afterwards is a poor substitute. The joins exist to turn ids into names, so a caller would end up matching on a name, which could be shared by two doors and is null when the door row is gone. The ids are right there in the log row under the alias a, and the join conditions already use a.DoorID and a.UserID. The database is the place to make this choice.

I want the existing two-argument method to stay exactly as callers know it, so it hands over to a five-argument form with null for each of the three new values. Null is the natural mark for "not restricted": 0 or -1 could be a real id or OTpye, and int? makes the difference explicit. Adding a row is untouched. I know that KQInfo uses this class to write log rows, and that call has no bearing on the listing.

The conditions could go inside the inner SELECT beside the BETWEEN, but that means splicing another piece into an already crowded concatenation. The statement ends with the TUser join condition, so an outer WHERE can simply follow it. The columns need the a. prefix, because DoorID and UserID also exist in the joined tables. Testing a.DoorID rather than TDoor.DoorID also matters for the result: a condition on the joined table would drop log rows whose door no longer exists, which would defeat the LEFT JOIN. With the log's own column those rows still come back, just without a door name.

Take a caller who wants door 7 for one day. Today the statement ends at TUser.UserID = a.UserID and every door's rows for that day come back. With doorID 7 and the other two null, the text gains WHERE a.DoorID = @DoorID, and @DoorID is bound to 7. With doorID 7 and userID 3 it gains WHERE a.DoorID = @DoorID AND a.UserID = @UserID, so both must match. With all three null the condition list is empty, no WHERE is appended, and both the text and the single @Type parameter are what they are now.

The number of parameters now varies, so a list replaces the fixed one-element array and is turned into an array for DBSys.QueryDataTable. I keep @Type in it although the visible end of the statement makes no use of it: the time-range call then sends exactly what it sends today, and I don't depend on how QueryDataTable treats an empty array. One small helper adds a condition together with its parameter, so the two cannot drift apart. I bind all three values as SqlDbType.Int; that probably matches the columns, but it should be checked against the table.

A test should pin down that the two-argument call and the five-argument call with three nulls return the same rows. It should also cover each restriction alone, two combined, a value of 0 being treated as a real restriction, and a log row with a deleted door still being found by its door id. The description at the top of the file needs to mention the optional restrictions too, because it currently says listing filters by UpdateTime range only.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads RecordUpdateLog rows, each holding an old and a new time for one change. Adding
  * binds every field of MRecordUpdateLog and returns 1 or 0 from the DBSys result. Listing filters
- * by UpdateTime range and resolves door and user names.
+ * by UpdateTime range, optionally also by door, user and OTpye, and resolves door and user names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WebServer.DAL.Model;
@@ -42,6 +43,12 @@
 
         public DataTable QueryRecordUpdateLogList(DateTime stime, DateTime etime)
         {
+            return QueryRecordUpdateLogList(stime, etime, null, null, null);
+        }
+
+        // A null doorID, userID or otpye leaves that column unrestricted. Those given must all match.
+        public DataTable QueryRecordUpdateLogList(DateTime stime, DateTime etime, int? doorID, int? userID, int? otpye)
+        {
             // The range bounds are formatted into the text with AcsTime.TimeLongFormat, and
             // BETWEEN includes both ends. CONVERT style 20 renders times as yyyy-mm-dd hh:mi:ss.
             // OTpyeString is an empty column made by the query, and LEFT JOIN keeps log rows whose
@@ -50,12 +57,36 @@
   FROM(SELECT * FROM RecordUpdateLog WHERE UpdateTime BETWEEN '" + stime.ToString(AcsSystem.AcsTime.TimeLongFormat) + "' AND '" + etime.ToString(AcsSystem.AcsTime.TimeLongFormat) + "')a LEFT JOIN\r\n TDoor ON TDoor.DoorID = a.DoorID LEFT JOIN TUser ON TUser.UserID = a.UserID";
 
           
-            SqlParameter[] parameters1 = new SqlParameter[1];
-            parameters1[0] = new SqlParameter("@Type", SqlDbType.Int,10);
+            List<SqlParameter> parameters1 = new List<SqlParameter>();
+            parameters1.Add(new SqlParameter("@Type", SqlDbType.Int,10));
 
             parameters1[0].Value = 1;
 
-            return DBSys.QueryDataTable(sql, parameters1);
+            // The conditions test the log row itself (alias a), so rows whose door or user no
+            // longer exists can still match.
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, parameters1, "DoorID", doorID);
+            AddCondition(conditions, parameters1, "UserID", userID);
+            AddCondition(conditions, parameters1, "OTpye", otpye);
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            return DBSys.QueryDataTable(sql, parameters1.ToArray());
+        }
+
+        private static void AddCondition(List<string> conditions, List<SqlParameter> parameters, string column, int? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.Int, 10);
+            parameter.Value = value.Value;
+            parameters.Add(parameter);
+            conditions.Add("a." + column + " = @" + column);
         }
     }
 }
